When a spawner runs past its last gate, it always restarts that final gate and keeps spawning forever. This happens whether the gate list runs out in play or through a skip to the next gate. Level designers need a per-spawner option that makes the spawner stop for good once its last gate is done. Spawners that do not set the option must behave exactly as they do now.

Today, `MoveToNextItem` moves to the next gate once `SpawnedUnits` reaches the current gate's `spawnCount`. If `currentGateIndex` then reaches `gateList.Count`, it clamps back to `gateList.Count - 1`, sets `currentIndex` to 0 and resets the gate's `SpawnedUnits`. The comment above that block says so: the final gate is restarted rather than stopping. `AdvanceToNextGate` clamps the same way. So a spawner always ends up cycling its last gate. There is no way to give it a finite lifetime, for example a wave that should end cleanly, short of removing the component from outside.

I want a public inspector flag, `stopAfterLastGate`, defaulting to false, plus a private `finishedSpawning` state. When the flag is set and either path would run past the last gate, the spawner marks itself finished and returns early. `Update` then returns at once, so the timer no longer counts down and `SpawnItem` is never called again. I considered disabling the component instead. But `enabled = false` is easy for other scripts, or a PlayMaker action, to flip back, and the flag would then quietly do nothing. An explicit state owned by the spawner is clearer. I also considered a sentinel such as a negative `currentGateIndex`. That would break `SerializeToJSON`, which indexes `gateList[currentGateIndex]`, so I keep the index clamped to the last gate as it is today.

When finishing, I return before `currentIndex` is reset and before `SpawnedUnits` is zeroed. The last gate keeps its final count and position, and a save taken afterwards records a sensible state. The saved format does not change: it still holds only `gateIndex`, `spawnIndex` and `spawnedUnits`. `finishedSpawning` is not part of the save, so a reload follows the existing restore rules. Those rules can rewind to a checkpoint or, for a checkpoint-free spawner, resume at the last gate with its count already full. I treat persistence of the stopped state as a separate concern and leave `DeserializeFromJSON` alone. With the flag off, every branch runs exactly as before, so existing scenes and the PlayMaker advance action that calls `AdvanceToNextGate(delayForInitialSpawn.Value)` keep working. I also have to update the comment that says the final gate is always restarted, because it is no longer unconditionally true.

Example: a spawner whose last gate has `spawnCount` 2. Today, after the second spawn, `SpawnedUnits` is 2 and `2 >= 2` holds. The index overflows and is clamped back, `currentIndex` becomes 0, the count resets to 0, and another spawn follows after the just-spawned item's delay. With `stopAfterLastGate` set, the same overflow sets `finishedSpawning`, and no further item is ever instantiated. Calling `AdvanceToNextGate(0.5f)` while on the last gate currently restarts that gate with a 0.5 second wait. With the flag set it stops the spawner instead.

A test should cover a two-gate spawner with the flag on. It should check that exactly the sum of the spawn counts is instantiated over a long run, that `AdvanceToNextGate` on the last gate stops spawning, and that with the flag off the final gate still loops.

@@ -37,11 +37,14 @@
 
     public float initialDelay = 1.0f;
     public List<SpawnerGate> gateList;
+    //when set, running past the last gate ends spawning instead of restarting the final gate
+    public bool stopAfterLastGate = false;
 
     private float timeTilNextSpawn;
     private int currentGateIndex;
     private int currentIndex;
     private bool isCheckpointedSpawner;
+    private bool finishedSpawning;
 
 	// Use this for initialization
     void Awake()
@@ -72,6 +75,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A spawner that has run past its last gate with stopAfterLastGate set spawns nothing more.
+        if (finishedSpawning)
+        {
+            return;
+        }
+
         timeTilNextSpawn -= TimeManager.deltaTime;
 	    if (timeTilNextSpawn <= 0)
         {
@@ -98,11 +107,16 @@
             //receedy for next gate.
             currentGateIndex++;
             // Past the last gate the final gate is restarted from its first item with a reset
-            // count rather than stopping.
+            // count, unless stopAfterLastGate is set, in which case spawning ends for good.
             if (currentGateIndex >= gateList.Count)
             {
                 //no more gates. we'll stay here
                 currentGateIndex = gateList.Count - 1;
+                if (stopAfterLastGate)
+                {
+                    finishedSpawning = true;
+                    return;
+                }
             }
 
             // The next gate's list is not shuffled here, only in Start and when a list loops.
@@ -150,6 +164,11 @@
         {
             //no more gates. we'll stay here
             currentGateIndex = gateList.Count - 1;
+            if (stopAfterLastGate)
+            {
+                finishedSpawning = true;
+                return;
+            }
         }
 
         currentIndex = 0;
